When a template or sample form is submitted with invalid values, the page that comes back is incomplete. The template create and edit pages lose the access group choices and the flag that says whether they may be set. The edit page also loses its sample list and read-only state. The sample pages lose the template's languages, and sample editing loses the stored image and known element names. A refused submit should show the same page as the first visit, with the user's entries kept. If the template or sample no longer exists, these submits should answer 404, including an otherwise valid new sample.

The form pages here need two kinds of data. One kind is what the user types: names, descriptions, structure JSON. The other is what the server supplies around it: access group choices, sample descriptions, template languages, the stored image, and a flag in ViewData. The GET actions supply both kinds. The POST actions, when they refuse the input, mostly hand the bound model straight back to the view, and the bound model holds only what the browser sent.

Template creation is the simplest case. The GET fills AccessGroupsList, a DefaultSample described as "default", and ViewData["CanSetAccessGroups"]. The POST rebuilds only DefaultSample before it returns View(idpTemplateInput). ViewData lives for a single request, so the flag is certainly absent on redisplay. AccessGroupsList is whatever binding left there, which is probably null, since pages do not usually post the options of a select back.

Template editing loses more. The GET sets SamplesDictionary, AccessGroupsList, IsDisabledEditAction and the same ViewData flag, this time checked against PermissionEnum.Update. The invalid path of the POST writes its audit record and returns View(idpTemplateInput) with none of these restored. Unless the form happens to carry them in hidden fields, the sample list is gone and IsDisabledEditAction falls back to its default.

Take template 7 in access group 3, posted with an empty name that validation rejects. Under the present lines the view receives the posted IdpTemplate, no sample descriptions, no access group options and no CanSetAccessGroups entry. Under the new lines it receives the same posted IdpTemplate with the empty name, the sample descriptions loaded for 7, the available access groups, IsDisabledEditAction worked out from group 3, and the flag. The user corrects the name on the page they were already looking at.

Sample editing has the same shape. Its GET supplies PreviouslyUsedSemanticElementNames, TemplateLanguages, TemplateImageFileOld and DisabledEditActions from the stored sample, while the refused POST returns only sampleInput. The image matters most here, because the structure JSON describes regions on that image. Suppose sample 12 of template 7 comes back with a rejected description: today TemplateImageFileOld is empty unless it was posted, so there is nothing to draw the structure over. With the change it holds the stored bytes again, next to the description and structure the user submitted.

Sample creation is half solved already. The POST loads the element names before any return, and its comment says this is so every path back to the view has them. TemplateLanguages is simply missing from that preparation. I extend the same block rather than restructure the action: load the template, take its Languages, and keep the names where they are.

For the other three pages I want a single place that completes each form, used by both the GET and the refused POST. The alternative is to copy the missing assignments into every POST. That would fix today's symptoms, but it is the arrangement that let the two halves drift apart: the next field added to a GET would be forgotten in the POST again. One method per page removes that chance. I do not go further and fold all pages into a general form builder, because the pages need different data and check different permissions: creation checks TablesCreate and editing checks Update.

The dividing rule is that anything the user can change stays as posted, and anything the server supplies is loaded afresh. For the template edit page this means SelectedLanguages and AccessGroupId are not reset on a refused submit. Overwriting them from the database would silently undo the user's choice while the error message is about something else. The read-only state is different: it follows from the access group of the stored template, exactly as the GET works it out, so the POST loads that template to compute it.

The sample edit method takes an optional posted model. With none, it builds the input from the stored sample, as the GET does now. With one, it keeps that instance and fills in the server-side parts: the template id, the element names, the languages, the stored image and the disabled flag. A newly chosen upload cannot be put back into a file input by any server, so showing the stored image is the right result there; the user picks the file again if they want to replace it.

Loading the stored record on the refused path raises the question of what to do when it has disappeared. The GET actions answer NotFound for that, and I follow them. A refused edit of a deleted template or sample therefore yields 404 instead of a form that could never be saved. In the two edit actions the audit record for the invalid input is written before the lookup, so the trail does not change.

For sample creation the lookup sits at the top, so it also applies to valid input. Posting a sample for a template that does not exist now ends in 404 before anything is created. Today that request goes on towards creation, where it probably fails on the missing parent. I consider the 404 the better answer, but it is a visible difference and the request says so. The case with no image still returns early without an audit record once the template has been found.

A typing detail needs care. The edit route takes an int id, and the sample descriptions are looked up with that int, whereas the posted template carries its own Id. I cast that Id to int once and use it for both lookups. Every id that reached the page came through the int route, so nothing is lost. Also, since the shared methods are called from the actions, I pass the view names explicitly with nameof(Create), nameof(Edit) and nameof(EditSample), which keeps the choice of view independent of the caller.

Razor's input helpers prefer the ModelState value over the model property for a posted field. That works in our favour: the rejected text stays in its box with its message, while properties that were not posted render from the refilled model. If one of the views does post a server-supplied field as a hidden input, that field would render the posted value; this still has to be checked in the views, though it would be no worse than today.

Tests should pin down both halves of the rule. For each refused POST, add a model error, call the action and assert that the ViewResult carries the posted name or description unchanged and also the supplied data: access groups and the flag for templates, descriptions and read-only state for the edit page, languages for both sample pages, and stored image bytes for sample editing. It is worth asserting that posted SelectedLanguages survive a refused edit. Each missing-record case should give NotFound, including a complete new sample for an unknown template. The GET actions should keep producing the same models, since they now pass through the same code.

@@ -3,7 +3,9 @@
  * PDFs. It handles listing, CSV export, and creating, editing and deleting templates and their
  * samples. The form actions all follow one path: they check ModelState, map the posted model with
  * AutoMapper, call the entity or sample service, write an audit record for success or failure, and
- * then redirect or show the form again. The AJAX endpoints read files from multipart form data,
+ * then redirect or show the form again. The template forms and the sample edit form are each
+ * completed in one Show method, so a refused submit gets the same page as the first visit, with
+ * the posted values kept. The AJAX endpoints read files from multipart form data,
  * turn PDFs into page images through the services, and pass raw bytes to the templates service.
  * Failures there are logged and rethrown, so the class-level CommonExceptionFilter shapes the
  * error response.
@@ -150,18 +152,8 @@
     [PermissionAuthorize(PermissionEnum.TablesCreate)]
     public async Task<ActionResult> Create()
     {
-        // The blank form gets the selectable access groups and a default sample whose description
-        // is "default", matching the sample that the POST action builds.
-        IdpTemplateInputModel inputModel = new()
-        {
-            AccessGroupsList = await GetAvailableAccessGroupsAsync(),
-            DefaultSample = new IdpTemplateSampleInputModel() { Description = "default" },
-        };
-        // The view reads this flag; for creation it is checked against TablesCreate, while Edit
-        // checks Update.
-        ViewData["CanSetAccessGroups"] = await _currentUser.CanSetAccessGroupsAsync(PermissionEnum.TablesCreate);
-
-        return View(inputModel);
+        // The blank form starts from an empty input model; ShowCreateFormAsync supplies the rest.
+        return await ShowCreateFormAsync(new IdpTemplateInputModel());
     }
 
     [PermissionAuthorize(PermissionEnum.TablesCreate)]
@@ -224,10 +216,9 @@
             await _auditService.AddAuditRecord(_currentUser.Login, LoggableAction.Create, ControllerName, errorMessage: errorMessage);
         }
 
-        // DefaultSample is replaced before the form is shown again, so the view always gets a
-        // sample described as "default".
-        idpTemplateInput.DefaultSample = new() { Description = "default" };
-        return View(idpTemplateInput);
+        // The posted values stay in the form; the access groups, the default sample and the
+        // access-group flag are supplied again, as on the first visit.
+        return await ShowCreateFormAsync(idpTemplateInput);
     }
 
     #endregion Template
@@ -262,9 +253,18 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> CreateSample(IdpTemplateSampleInputModel sampleInput)
     {
-        // The element names are loaded before any return, so every path back to the view has them.
+        // A sample cannot be added to a template that does not exist, so that case yields 404.
+        var idpTemplate = await idpTemplatesEntityService.GetByIdAsync(sampleInput.TemplateId);
+        if (idpTemplate is null)
+        {
+            return NotFound();
+        }
+
+        // The element names and the template's languages are set before any return to the view, so
+        // every path back to it has them.
         var elementNames = await idpTemplateSampleService.GetSemanticElementNamesAsync(sampleInput.TemplateId);
         sampleInput.PreviouslyUsedSemanticElementNames = elementNames;
+        sampleInput.TemplateLanguages = idpTemplate.Languages;
 
         // With no image, the action returns at once, so this case is never audited, unlike other
         // invalid input below.
@@ -316,11 +316,8 @@
     [PermissionAuthorize(PermissionEnum.TablesView)]
     public async Task<ActionResult> Edit(int id)
     {
-        // Both the template and its sample descriptions are loaded; a missing template then yields
-        // 404.
+        // The stored template supplies the first values of the form; a missing one yields 404.
         var idpTemplate = await idpTemplatesEntityService.GetByIdAsync(id);
-
-        var samplesDictionary = await idpTemplateSampleService.GetDescriptionsAsync(id);
         if (idpTemplate == null)
         {
             return NotFound();
@@ -350,17 +347,12 @@
         var idpTemplateInput = new IdpTemplateInputModel
         {
             IdpTemplate = _mapper.Map<IdpTemplateViewModel>(idpTemplate),
-            SamplesDictionary = samplesDictionary,
             AccessGroupId = idpTemplate.AccessGroupId,
-            AccessGroupsList = await GetAvailableAccessGroupsAsync(),
             SelectedLanguages = languages,
             IsDisabledEditAction = await IsDisableEditViewModelAsync(idpTemplate.AccessGroupId, PermissionEnum.Update),
         };
 
-        // The access-group flag for editing is checked against Update rather than TablesCreate.
-        ViewData["CanSetAccessGroups"] = await _currentUser.CanSetAccessGroupsAsync(PermissionEnum.Update);
-
-        return View(idpTemplateInput);
+        return await ShowEditFormAsync(id, idpTemplateInput);
     }
 
     [PermissionAuthorize(PermissionEnum.Update)]
@@ -407,40 +399,26 @@
             await _auditService.AddAuditRecord(_currentUser.Login, LoggableAction.Edit, ControllerName, x.Id.ToString(), errorMessage, x.Name);
         }
 
-        return View(idpTemplateInput);
+        // Reached only when ModelState is invalid. As in the GET action, the read-only state of the
+        // page follows from the access group of the stored template, and a missing template yields
+        // 404.
+        var templateId = (int)x.Id;
+        var idpTemplate = await idpTemplatesEntityService.GetByIdAsync(templateId);
+        if (idpTemplate == null)
+        {
+            return NotFound();
+        }
+
+        idpTemplateInput.IsDisabledEditAction = await IsDisableEditViewModelAsync(idpTemplate.AccessGroupId, PermissionEnum.Update);
+
+        return await ShowEditFormAsync(templateId, idpTemplateInput);
     }
 
     [PermissionAuthorize(PermissionEnum.Update)]
     public async Task<ActionResult> EditSample(long id)
     {
-        // Returns 404 when either the sample or its Template is missing, because the template's
-        // languages and access group are read below.
-        var sample = await idpTemplateSampleService.GetByIdAsync(id);
-        if (sample?.Template == null)
-        {
-            return NotFound();
-        }
-
-        // The sample's own id is passed along with the template id when asking for the semantic
-        // element names.
-        var elementNames = await idpTemplateSampleService.GetSemanticElementNamesAsync(sample.TemplateId, sample.Id);
-
-        // The stored image goes into TemplateImageFileOld as bytes, separate from the
-        // TemplateImageFile upload field that the create actions read.
-        var sampleViewModel = new IdpTemplateSampleInputModel()
-        {
-            Id = sample.Id,
-            Description = sample.Description,
-            TemplateId = sample.TemplateId,
-            PreviouslyUsedSemanticElementNames = elementNames,
-            TemplateLanguages = sample.Template.Languages,
-            ImageProcessingOptionsJson = sample.ImageProcessingString,
-            TemplateImageFileOld = sample.TemplateImage,
-            IdpTemplateStructureJson = sample.TemplateString,
-            DisabledEditActions = await IsDisableEditViewModelAsync(sample.Template.AccessGroupId, PermissionEnum.Update),
-        };
-
-        return View(sampleViewModel);
+        // With no posted values, every field of the form comes from the stored sample.
+        return await ShowEditSampleFormAsync(id);
     }
 
     [PermissionAuthorize(PermissionEnum.Update)]
@@ -475,7 +453,8 @@
             await _auditService.AddAuditRecord(_currentUser.Login, LoggableAction.Edit, ControllerName, sampleInput.Id.ToString(), errorMessage);
         }
 
-        return View(sampleInput);
+        // Reached only when ModelState is invalid; the posted values stay in the form.
+        return await ShowEditSampleFormAsync(sampleInput.Id, sampleInput);
     }
 
     [PermissionAuthorize(PermissionEnum.Delete)]
@@ -875,6 +854,78 @@
     }
 
     /// <summary>
+    /// Shows the template creation form, both for a first visit and after a refused submit. Only
+    /// the parts supplied by the server are set here; the other values of the model are kept.
+    /// </summary>
+    private async Task<ActionResult> ShowCreateFormAsync(IdpTemplateInputModel inputModel)
+    {
+        inputModel.AccessGroupsList = await GetAvailableAccessGroupsAsync();
+
+        // The default sample is described as "default", matching the sample that the POST action
+        // builds.
+        inputModel.DefaultSample = new IdpTemplateSampleInputModel() { Description = "default" };
+
+        // The view reads this flag; for creation it is checked against TablesCreate, while editing
+        // checks Update.
+        ViewData["CanSetAccessGroups"] = await _currentUser.CanSetAccessGroupsAsync(PermissionEnum.TablesCreate);
+
+        return View(nameof(Create), inputModel);
+    }
+
+    /// <summary>
+    /// Shows the template edit form, both for a first visit and after a refused submit. The chosen
+    /// access group and languages are left as they are in the model, so a refused submit does not
+    /// undo them.
+    /// </summary>
+    private async Task<ActionResult> ShowEditFormAsync(int templateId, IdpTemplateInputModel inputModel)
+    {
+        inputModel.SamplesDictionary = await idpTemplateSampleService.GetDescriptionsAsync(templateId);
+        inputModel.AccessGroupsList = await GetAvailableAccessGroupsAsync();
+
+        // The access-group flag for editing is checked against Update rather than TablesCreate.
+        ViewData["CanSetAccessGroups"] = await _currentUser.CanSetAccessGroupsAsync(PermissionEnum.Update);
+
+        return View(nameof(Edit), inputModel);
+    }
+
+    /// <summary>
+    /// Shows the sample edit form. Without posted input, the editable fields come from the stored
+    /// sample; with it, they are kept as the user sent them. Everything else is always read from
+    /// the stored sample and its template.
+    /// </summary>
+    private async Task<ActionResult> ShowEditSampleFormAsync(long id, IdpTemplateSampleInputModel? postedInput = null)
+    {
+        // Returns 404 when either the sample or its Template is missing, because the template's
+        // languages and access group are read below.
+        var sample = await idpTemplateSampleService.GetByIdAsync(id);
+        if (sample?.Template == null)
+        {
+            return NotFound();
+        }
+
+        var sampleInput = postedInput ?? new IdpTemplateSampleInputModel()
+        {
+            Id = sample.Id,
+            Description = sample.Description,
+            ImageProcessingOptionsJson = sample.ImageProcessingString,
+            IdpTemplateStructureJson = sample.TemplateString,
+        };
+
+        // The sample's own id is passed along with the template id when asking for the semantic
+        // element names.
+        sampleInput.TemplateId = sample.TemplateId;
+        sampleInput.PreviouslyUsedSemanticElementNames = await idpTemplateSampleService.GetSemanticElementNamesAsync(sample.TemplateId, sample.Id);
+        sampleInput.TemplateLanguages = sample.Template.Languages;
+
+        // The stored image goes into TemplateImageFileOld as bytes, separate from the
+        // TemplateImageFile upload field that the create actions read.
+        sampleInput.TemplateImageFileOld = sample.TemplateImage;
+        sampleInput.DisabledEditActions = await IsDisableEditViewModelAsync(sample.Template.AccessGroupId, PermissionEnum.Update);
+
+        return View(nameof(EditSample), sampleInput);
+    }
+
+    /// <summary>
     /// Detects PDFs by the upload's ContentType, not by its file name. For application/pdf, the
     /// requested page is rendered through the service, with null passed through; any other type is
     /// returned as the raw bytes.
